Players cannot walk away from a boss battle. BossGame only finishes when its own chain reaches a win or a loss, so someone in a hopeless fight has to play it out. We want a retreat that a scene button can trigger as Retreat. It should count as a loss, carrying the HP the enemy has lost so far, and nothing left over from the battle may carry on afterwards. It must do nothing before the first enemy stands or once a round's result is being settled. Other scripts should be able to read the battle's current stage and whether retreating is possible.

The battle is a chain of steps in CallSystem, and NextStep is the only thing that moves it forward: its whole body is CallSystem.Go(). The header comment says those calls come directly, from completion callbacks such as MonsterLaunch or Camera3D.MoveTo, or from delays in DelaySystem. The battle leaves this chain when CheckResult picks a loss or when Win is reached. Nothing on the class lets the player end it, and that is the gap.

The tempting short answer is a public method that clears CallSystem and schedules Lose. That is not enough, because clearing the queue does not touch work already in flight. BattleReady, for example, puts NextStep into DelaySystem with 0.5f, and a camera move or a monster launch may hold the same callback. I have no cancel call on DelaySystem to rely on, so late callbacks have to arrive and find that the battle is finished.

The second leftover is the round itself. BattleStart hands WhenRoundOver to both sides and links CheckResult to it, so a side can still be wiped out just after the player retreats. The present CheckResult has no condition at its top: it clears the queue, calls WaitForCheckResult and goes on to choose a follow-up. After a retreat that could start another round or wave, or report a second result.

Both problems come from the class not knowing where it is in the battle. So I give it a Phase with five values: Opening, Approach, Fighting, Settling and Retreated. A lone boolean for having retreated would silence the leftovers, but it would not say when retreating is legitimate, and that question matters as much.

Opening must refuse a retreat because there is no score yet. The loss carries the enemy's lost HP, and EnemyMaxHp is called only in EnemyMonsterBorn, after the enemy has spawned. Reading lost HP before that probably gives a meaningless number. I therefore move to Approach right after EnemyMaxHp, which is the first moment a loss can be reported sensibly.

Settling must refuse for a different reason. Once CheckResult has started, the outcome belongs to it: a loss may already be scheduled, or the last wave may have just been cleared with the win still to be announced. Accepting a retreat there could report two losses, or turn a won battle into a lost one. Setting Settling at the top of CheckResult covers every path below it, so the individual outcomes need no bookkeeping of their own.

The way back out of Settling for another round of the same wave is BattleReady, which sets Approach. Its position in front of BattleStart makes it the natural place to say that another round is coming. In a fresh wave the phase is already Approach when BattleReady runs, so the assignment changes nothing there. If no further enemy spawns, the phase never leaves Settling, and retreat stays refused while the battle concludes.

BattleStart sets Fighting before anything else, ahead of BattleAction. If a round could end inside BattleAction, setting it afterwards would overwrite whatever CheckResult had chosen. There is also a small window within Fighting where a side is already down but CheckResult has not yet run. CanRetreat asks both PLAYER.IsAlive() and ENEMY.IsAlive() in that phase, so a retreat cannot overrule a round that has already been decided.

Retreat itself returns nothing, because the inspector offers only void methods for a Unity button's click event. CanRetreat is the separate property that a panel reads to show or grey out the button. Calling Retreat at the wrong time is a quiet no-op, which suits a tap that lands a frame late. A second tap is covered too, since Retreated is not a phase that allows it.

Inside Retreat, a running round is stopped with WaitForCheckResult, the same call CheckResult makes at the end of a round. Outside a round I lock the pusher with ENLock instead, because BattleReady calls ENUnLock half a second before the fight and cards should not go out while the loss is pending. Lose then follows after one second through DelaySystem. I reuse Lose rather than call Stage directly, so a retreat is reported like any other defeat and Stage needs no new kind of outcome.

Take a retreat 0.2 seconds after BattleReady. With the present lines there is no way to ask for it, and even if outside code cleared CallSystem, the delayed NextStep would still call Go() about 0.3 seconds later. With the new lines Phase is Approach, so the retreat is accepted, the queue is emptied and Phase becomes Retreated. When the delayed NextStep arrives it returns before Go(), BattleStart never runs, and Lose fires one second after the tap.

For the second example, suppose the player retreats in mid-round and the last enemy falls a moment later from an attack already under way. WhenRoundOver then fires and CheckResult runs. Today's CheckResult would clear the queue and carry on to a follow-up. The new one sees Retreated and returns at once, so the pending Lose stays the only result. If the enemy had fallen before the tap, CanRetreat would be false and CheckResult would settle the round as it does now.

InitProgress is public, so something could use it to run the opening again on the same object. Without care, a battle left in Retreated would swallow its very first NextStep. Setting Opening there keeps that use working and also returns the retreat rule to its starting state. One thing still has to be checked in the scene: whether the boss introduction closes by itself when a retreat comes while it is on display.

A test should pin down the phase rules first: Retreat does nothing in Opening and Settling, and is accepted in Approach and in Fighting with both sides alive. It should then check that one accepted retreat, followed by a second call, a late NextStep and a late CheckResult, yields exactly one loss. A battle in which nobody retreats should pass from Opening to Approach, Fighting and Settling, and back to Approach for another round, running the same steps as before.

@@ -7,6 +7,10 @@
  * InitProgress queues the opening sequence. When a round ends, CheckResult clears the queue and
  * picks a loss, another round or the next enemy wave. Win and Lose hand the outcome and the
  * enemy's lost HP to Stage.
+ *
+ * Phase records how far the battle has come. Retreat uses it to decide whether the player may
+ * still give up, and NextStep and CheckResult use it to ignore callbacks that arrive after the
+ * player has done so.
  */
 using UnityEngine;
 
@@ -23,6 +27,61 @@
     /// Update calls Read every frame, and the delayed steps added below rely on that.
     /// </summary>
     public Echo DelaySystem = new Echo(Echo.THREAD.Single);
+
+    /// <summary>
+    /// The stages of one boss battle, as far as retreating is concerned.
+    /// </summary>
+    public enum PHASE
+    {
+        /// <summary>
+        /// From scene load until the first enemy stands. There is no enemy HP to score yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// An enemy stands and the next round is being prepared.
+        /// </summary>
+        Approach,
+        /// <summary>
+        /// A round is running.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// A round has ended and CheckResult has chosen what follows. This lasts until the next
+        /// enemy stands or the next round is prepared, or for good if the battle is decided.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// The player has given up, and the loss is pending or already reported.
+        /// </summary>
+        Retreated
+    }
+
+    /// <summary>
+    /// The current stage of the battle.
+    /// </summary>
+    public PHASE Phase { get; private set; }
+
+    /// <summary>
+    /// Whether Retreat would be accepted right now, for example to show or hide its button.
+    /// </summary>
+    public bool CanRetreat
+    {
+        get
+        {
+            switch (Phase)
+            {
+                case PHASE.Approach:
+                    return true;
+                case PHASE.Fighting:
+                    // Once one side is wiped out the round is decided, and CheckResult has to
+                    // settle it.
+                    return HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive()
+                        && HxSingleMono<BattleArea>.Ins.ENEMY.IsAlive();
+                default:
+                    return false;
+            }
+        }
+    }
     
     void Start()
     {
@@ -46,6 +105,8 @@
     /// </summary>
     public void InitProgress()
     {
+        // A battle that was retreated from would otherwise ignore the NextStep below.
+        Phase = PHASE.Opening;
         CallSystem.Add(MakeStartLand);
         CallSystem.Add(PlayerMonsterBorn);
         CallSystem.Add(PlayerMonsterBornOver);
@@ -132,6 +193,8 @@
             HxSingleMono<BattleArea>.Ins.ENEMY.PVBMode();  
             HxSingleMono<RoundManager>.Ins.NewWave();    
             HxSingleMono<PvBossScore>.Ins.EnemyMaxHp();  
+            // From here on the enemy's lost HP can be scored, so the player may retreat.
+            Phase = PHASE.Approach;
         }
         else
         {
@@ -169,12 +232,18 @@
     }    
     void BattleReady()
     {
+        // Another round of the same wave arrives here from Settling, and retreating is allowed
+        // again.
+        Phase = PHASE.Approach;
         DelaySystem.Add(NextStep, 0.5f);
         HxSingleMono<Camera3D>.Ins.BattleMode(0.2f);
         HxSingleMono<PVEController>.Ins.pusher.ENUnLock();
     }
     void BattleStart()
     {
+        // Set before BattleAction, so that it cannot overwrite the phase of a round that is
+        // already over.
+        Phase = PHASE.Fighting;
         HxSingleMono<PVEController>.Ins.BattleReady();
         // Both sides report being wiped out to the same WhenRoundOver, and CheckResult is linked
         // to it, so whichever side falls first ends the round.
@@ -186,6 +255,13 @@
 
     public void CheckResult()
     {
+        // WhenRoundOver stays linked after a retreat, and the loss is already on its way then.
+        if (Phase == PHASE.Retreated)
+        {
+            return;
+        }
+        // The outcome is chosen below, so a retreat must not interfere with it any more.
+        Phase = PHASE.Settling;
         // Leftover queued steps are dropped, so the sequence chosen below starts from an empty
         // queue.
         CallSystem.Clear();
@@ -233,6 +309,37 @@
         NewWaveProgress();
     }
 
+    /// <summary>
+    /// Lets the player give up the battle, which counts as a loss with the HP the enemy has lost so
+    /// far. Calls made while CanRetreat is false do nothing. It returns nothing so that a button in
+    /// the scene can be wired to it directly.
+    /// </summary>
+    public void Retreat()
+    {
+        if (!CanRetreat)
+        {
+            return;
+        }
+        Debug.Log("Battle,Retreat");
+        bool roundRunning = Phase == PHASE.Fighting;
+        // Steps waiting in DelaySystem or in a completion callback cannot be taken back. NextStep
+        // and CheckResult drop them when they see this phase.
+        Phase = PHASE.Retreated;
+        CallSystem.Clear();
+        if (roundRunning)
+        {
+            // The round is halted the same way as when it ends by itself.
+            HxSingleMono<PVEController>.Ins.WaitForCheckResult();
+        }
+        else
+        {
+            // BattleReady may have unlocked the pusher already, and no card should go out while
+            // the loss is pending.
+            HxSingleMono<PVEController>.Ins.pusher.ENLock();
+        }
+        DelaySystem.Add(Lose, 1);
+    }
+
     void Win()
     {
         HxSingleMono<TimerScaler>.Ins.Clear();
@@ -250,6 +357,12 @@
 
     void NextStep()
     {
+        // A delay, camera move or launch that was under way when the player retreated still ends
+        // up here, and must not move the battle on.
+        if (Phase == PHASE.Retreated)
+        {
+            return;
+        }
         CallSystem.Go();
     }    
 }
